When the emulator's event stream ends by itself, either because the event channel completes or because the consumer stops reading, nothing tells its web server to stop. The end of the stream then waits for a server that only the caller's token can stop. If that token is never cancelled, the run hangs and the port stays taken. Disposing the API asynchronously waits in the same way.

Make the web server stop whenever the stream ends or the API is disposed asynchronously. The caller's token must keep stopping it as before, and genuine server failures must still reach the caller.

The web server is started in `listenEvents` with the token the caller passed in, and its task is kept in `_server`. The `finally` block then awaits that task. The comment above the loop names two ways for the stream to end, the channel writer completing or the token cancelling, and says the server task is awaited either way. Awaiting is not stopping, though. Only the second way carries a signal to the server, because the caller's token is the only one it ever receives.

I take `StartWebServer` to run until its token is cancelled, which is what the existing comment about the run ending once the server no longer listens implies; that still has to be checked against its body. On that reading, a completed channel leads into the `finally`, which awaits a task that has no reason to finish. A consumer that breaks out of its `await foreach` ends up in the same place, since disposing the enumerator runs the same block. `DisposeAsync` has the matching gap: it calls `Dispose()` and then awaits `_server`, with no cancellation of its own in between.

Take a run with `server_enabled` at 1, port 8080 and `CancellationToken.None`, where the channel delivers two events and is then completed. Under the present lines both events are yielded, the loop ends, and `await _server` stays pending with 8080 still bound, so the consumer's third `MoveNextAsync` never returns. Under the new lines the loop ends, the run's own stop signal is cancelled, the server winds down, and that third call returns false. If the consumer breaks after the first event instead, the enumerator's disposal hangs today and completes afterwards.

The remedy is to give each run its own `CancellationTokenSource`, held in `_serverStop`, and to hand its token to the server. The caller's token is registered to cancel that source, so cancelling from outside stops the server just as it does now. A small `stopServer` method cancels the source and awaits `_server`, and both the `finally` block and `DisposeAsync` use it. Dropping the await would be simpler, but it would break the guarantee that the next run can take the port.

`CancellationTokenSource.CreateLinkedTokenSource` is the obvious alternative. A linked source has to be disposed to release its hold on the caller's token, and `DisposeAsync` can come after the stream has finished, when cancelling a disposed source throws `ObjectDisposedException`. With a plain source and a separate registration, only the registration needs disposing, and the `using` does that when the stream ends. The source has no timer, so leaving it to the garbage collector costs nothing, and cancelling it twice or late is harmless. Creating it per run rather than once per instance also means an earlier stop cannot leak into a later stream.

Exceptions need some care. Once the run cancels the server itself, the server may end with an `OperationCanceledException` the caller never asked for, so `stopServer` swallows that type, as `DisposeAsync` already does. When the caller cancels while the stream is waiting for events, the channel reader still throws its own cancellation, so the consumer sees that as before. Any other exception from the server task, such as a port that is already in use, still comes out of the `finally` and out of `DisposeAsync`. It also still surfaces only when the stream ends; making a server failure end the stream early is a separate question that I leave alone.

With the server disabled, `_server` is the finished task, so the stop cancels a source nobody listens to and returns at once. Anything in the server that works with the token it was given, request handling probably included, now sees cancellation at the end of the stream too, which is what a closing run should do. The comments in `listenEvents` have to change as well, because they describe awaiting only and leave out the consumer that stops reading.

A test should complete the channel with an uncancelled token and check that enumeration finishes within a time limit and that the port can be bound again. The same check belongs to a consumer that breaks early and to `DisposeAsync` while a stream is open. Two more cases guard what must not move: cancelling the caller's token while the stream waits still raises `OperationCanceledException`, and a server that fails to bind still surfaces its own exception.

@@ -17,11 +17,27 @@
     private Task _server = Task.CompletedTask;
 
     /// <summary>
+    /// Stops the web server of the running event stream. Never disposed: it has no timer, and
+    /// DisposeAsync may still cancel it after the stream has ended.
+    /// </summary>
+    private CancellationTokenSource _serverStop = new();
+
+    /// <summary>
     /// The API is released once its web server has stopped, so the next run can take the port.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         Dispose();
+        await stopServer();
+    }
+
+    /// <summary>
+    /// Tells the web server to stop and returns once it no longer runs. Its cancellation is the
+    /// expected end; any other failure of the server is passed on.
+    /// </summary>
+    private async Task stopServer()
+    {
+        _serverStop.Cancel();
         try { await _server; }
         catch (OperationCanceledException) { }
     }
@@ -46,15 +62,21 @@
 
     internal async IAsyncEnumerable<ApiEvent> listenEvents(string tkn, int port, [EnumeratorCancellation] CancellationToken token)
     {
+        // Each run has its own stop signal: the caller's token triggers it, and so does the end
+        // of the stream when that token is never cancelled.
+        _serverStop = new CancellationTokenSource();
+        using var stopWithCaller = token.Register(_serverStop.Cancel);
+
         if (_serverSettings.Get<int>("server_enabled", 0) == 1)
         {
-            // Started before the loop so the web server runs while events stream; it is awaited
-            // only after the channel completes or the token cancels.
-            _server = StartWebServer(tkn, port, token).AsTask();
+            // Started before the loop so the web server runs while events stream; it is stopped
+            // and awaited once the stream ends.
+            _server = StartWebServer(tkn, port, _serverStop.Token).AsTask();
         }
 
-        // Ends when the channel writer completes or the token cancels; either way the server task
-        // is awaited, so the run ends only once its web server no longer listens.
+        // Ends when the channel writer completes, the token cancels or the consumer stops reading;
+        // each way the server is stopped and awaited, so the run ends only once its web server no
+        // longer listens.
         try
         {
             await foreach (var apiEvent in _eventChannel.Reader.ReadAllAsync(token))
@@ -64,7 +86,7 @@
         }
         finally
         {
-            await _server;
+            await stopServer();
         }
     }
 }
